The Oblique setter in AlignedDimension spells out its whole native-call epilogue inline: a status comparison, the throw helper call, and a separate keep-alive. The sequence buries the one meaningful line of the setter and would have to be copied into every other status-returning call in this partial class. It should be stated once, with the same exceptions and lifetime guarantees as today.

Today the Oblique setter calls AcDbAlignedDimension_setOblique on the pointer from GetImpObj and stores the int status in retVal. If the status is not ErrorStatus.OK it passes it to Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus. After that check it calls GC.KeepAlive(this). The getter does the native call and the keep-alive in the same order but has no status to check. The setter is the awkward one. Its actual job is to pass the angle through, but most of its body is boilerplate. The generated halves expose native entry points that return an int status in the same shape, so every further setter or status-returning call added to this partial class would need the same four lines again.

I want to put that epilogue in one private instance method on AlignedDimension. It takes the status, keeps the wrapper alive, and throws for anything other than OK. The setter then becomes a single call that wraps the native call. I considered a generic helper that takes the native function as a delegate and calls it. Func and Action cannot carry pointer parameters, though, and a custom unsafe delegate would allocate on every property access. That costs too much for something this small. Passing the already-computed status keeps the call on the hot path identical and removes only the repetition.

Object lifetime is the point that needs care. The keep-alive exists so the finalizer cannot release the native object while the native setter is still running. With the helper, the native call runs first, and its result is then passed to an instance method on this. The wrapper is therefore reachable until the helper runs, and the helper's own GC.KeepAlive(this) holds it past that point. In the helper the keep-alive now runs before the throw. Today it sits after the if block and is skipped when an exception is thrown. In both versions the native call has already returned by then, so the guarantee is unchanged. I move the existing lifetime comment into the helper so it is not lost. I also leave the setter's comment about passing the angle through, which is still true. The getter stays as it is, because it has no status and its keep-alive is already one line.

Behaviour for callers is unchanged. Setting Oblique to 0.5 when the native layer reports OK stores the value and returns normally, now and afterwards. Setting it when the native layer returns any other code, for example an invalid-input status, raises the exception that ThrowExceptionForErrorStatus maps for that code. The same code reaches it unchanged, so the exception type and message stay the same. The public constructors declared in the other half of the class are not affected, and neither are the native stubs.

A test should set Oblique through a stub that returns OK and check that reading it back gives the same value. It should then make the stub return a failing status and check that the same exception type as before is thrown. This pins down that the helper keeps the status comparison exactly as it was.

@@ -27,6 +27,22 @@
       // The cast assumes the wrapped object is an aligned dimension. This class shares the
       // Dimension base with the other dimension wrappers.
       return (AcDbAlignedDimension*)UnmanagedObject.ToPointer();
+    }
+
+    /// <summary>
+    /// Finishes a call into the native object: keeps the wrapper alive until the call has
+    /// returned and raises a managed exception for any native status other than OK.
+    /// </summary>
+    /// 
+    private void CompleteNativeCall(int status)
+    {
+      // Keeps the wrapper alive until the native call has returned. This stops finalization
+      // from releasing the object during the call.
+      GC.KeepAlive(this);
+      if (status != (int)ErrorStatus.OK)
+      {
+        Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(status);
+      }
     }
 
     // constructors
@@ -61,12 +77,7 @@
       {
         // The oblique angle is passed through unchanged. A native status other than OK is raised
         // as a managed exception.
-        int retVal = AcDbAlignedDimension_setOblique(GetImpObj(), value);
-        if (retVal != (int)ErrorStatus.OK)
-        {
-            Autodesk.AutoCAD.Runtime.Interop.ThrowExceptionForErrorStatus(retVal);
-        }
-        GC.KeepAlive(this);
+        CompleteNativeCall(AcDbAlignedDimension_setOblique(GetImpObj(), value));
       }
     }
   }
